Recording devices can only be asked about one capability today: whether they support 44.1 kHz stereo 16-bit. The Windows capability mask describes a whole set of standard PCM formats (11.025, 22.05, 44.1, 48 and 96 kHz, mono or stereo, 8 or 16 bit), but callers cannot see any of the rest. A capture setup screen needs to list what a device actually offers, or check a specific rate, channel count and sample size. A device whose capabilities cannot be read should report no formats rather than whatever the structure happens to hold.

The wave-in helpers at the bottom of the class call waveInGetDevCapsW into a stack-allocated tagWAVEINCAPSW and then read one field. MixerwaveInDeviceFormats reads dwFormats, masks it with the single private constant WAVE_FORMAT_4S16 (0x00000800), and collapses the result to 1 or 0. That flag means 44.1 kHz, stereo, 16-bit, and it is the only format question the class can answer. The dwFormats word carries a bit for every standard PCM combination the device supports. Apart from that one bit, the class drops all of this information.

A second weakness sits in the same lines. The uint result of waveInGetDevCapsW is discarded. If the device ID is out of range, the call fails and the code still reads wic.dwFormats. The local is most likely zeroed on entry, so in practice this probably yields 0. Even so, the helper is quietly trusting a structure the API never filled. That fits poorly with a feature whose whole point is to report what a device supports. I want one place that reads the mask, checks the return code against success (zero), and returns 0 on failure. Every format query then goes through it.

The standard bits come from the Windows multimedia headers and follow a regular pattern. Within each rate group the order is mono 8-bit, stereo 8-bit, mono 16-bit, stereo 16-bit. 11025 Hz uses 0x1 to 0x8, 22050 Hz uses 0x10 to 0x80, and 44100 Hz uses 0x100 to 0x800. The existing 4S16 value, 0x800, sits exactly where that pattern says it should. 48000 Hz takes 0x1000 to 0x8000 and 96000 Hz takes 0x10000 to 0x80000. That gives twenty flags. I declare them as private int constants next to WAVE_FORMAT_4S16, in the same style, and keep the existing constant and its value unchanged.

I could derive rate, channels and bits arithmetically from the bit position: channels from the lowest bit of the index within a group, bits from the next one, and the rate from a small array indexed by the group. It is compact, but it hides which flag means what. A maintainer checking against the headers would have to decode the arithmetic. A plain table is easier to verify. Each row pairs a named constant with its rate, channel count and sample size. A small private struct holds one row, and a static readonly array holds all twenty in ascending bit order. The struct is private, so nothing outside the class depends on its shape.

On top of this I expose three things. The first is the raw mask, MixerwaveInDeviceFormatMask, for callers who want to test bits themselves. It returns 0 when the capabilities call does not succeed. The second is a yes/no test taking a device number, a sample rate, a channel count and a bit depth. It looks up the matching row and tests that row's flag against the mask. The third is a list of readable descriptions such as "44100 Hz, stereo, 16-bit", one for each supported row, in table order, which means lowest rate first. Callers of a capture setup screen will most likely want the list for a drop-down and the test for validating a saved choice. The mask covers anyone who needs something else.

The existing MixerwaveInDeviceFormats keeps its name, its uint return type and its 1-or-0 meaning, because other code probably relies on it. Its body now asks the new mask helper instead of calling waveInGetDevCapsW directly, so it gains the return-code check too. Its worked-example comment stays true. A mask of 0x00000801 masked with 0x00000800 still leaves 0x800, and the method still returns 1. I leave the unsafe modifier on its signature even though the body no longer takes an address, so the declaration reads as before.

The yes/no test takes UInt32 for the rate and UInt16 for channels and bits. That matches the UInt16 that MixerwaveInDeviceNumChannels already returns, so a caller can pass that value straight through. The table rows store the same types, so the comparisons are between like types. The flag is cast to uint before masking because the mask helper returns uint. I also cast wic.dwFormats to uint when returning it, which is safe whichever unsigned or signed 32-bit type the capability structure declares.

Building the list needs a growable collection, so I add an import for System.Collections.Generic and return List<string>.ToArray(). The description uses String.Format with integers and fixed words only, so culture-specific grouping does not come into play with the plain placeholders. Channel count 1 prints "mono" and anything else in the table, which can only be 2, prints "stereo".

For an example, take a device whose dwFormats is 0x00000801. Today MixerwaveInDeviceFormats returns 1, and nothing else about the device can be learned. With the new lines, that method still returns 1. The mask helper returns 0x801. The list is "11025 Hz, mono, 8-bit" followed by "44100 Hz, stereo, 16-bit". Asking whether it supports 44100 Hz, 2 channels, 16 bits gives true, and asking about 48000 Hz with the same channels and bits gives false.

A second example is an out-of-range device number, where waveInGetDevCapsW returns a non-zero error. Today MixerwaveInDeviceFormats ignores that and reports whatever bit 0x800 of the untouched structure holds. Under the new lines, the mask helper sees the error and returns 0. MixerwaveInDeviceFormats returns 0, the list is empty and every support test is false. For the existing method the visible result is probably the same as before, but it now rests on the error check rather than on how the local was initialised.

Some edge cases need deciding. A rate such as 32000 or 88200 Hz, or 24-bit samples, has no bit in dwFormats at all. The yes/no test finds no matching row and returns false without even querying the device. That is the honest answer from this API, since the capability mask cannot express those formats. The documentation comment on the new method says so, so nobody mistakes false for a real "no". A device that supports none of the standard formats gives an empty array, not null, so callers can bind it directly.

I leave the channel-count and name helpers alone. MixerwaveInDeviceNumChannels and MixerwaveInDeviceName also ignore the return code, but they are not part of format reporting. Changing them would alter results for callers who did not ask for it. The wave-out side stays untouched for the same reason. The capability structure for output devices is only ever used here for its name field, and this task is about recording formats.

The file header describes the helpers as returning "a name, a format flag or a channel count". That becomes incomplete, so I extend that sentence to mention the whole mask, the single-format test and the readable list for recording devices. I also add a summary on the waveInGetDevCapsW import. It states that a zero return means the structure was filled, which is the contract the mask helper now depends on.

A test should pin down the table against known bit values. It should check that the row for 11025 Hz mono 8-bit carries 0x1, that the row for 44100 Hz stereo 16-bit carries 0x800, and that the row for 96000 Hz stereo 16-bit carries 0x80000. It should check that a mask of 0x801 yields exactly the two descriptions above, in that order. It should check that an unsupported combination such as 32000 Hz gives false. Finally, it should check that MixerwaveInDeviceFormats and the 44100/2/16 support test always agree for the same device.

@@ -2,12 +2,15 @@
  * Wraps Windows multimedia calls and a native mixer library in static methods for listing sound
  * devices and driving mixer controls. The winmm imports give device counts and fill capability
  * structures, which the managed helpers at the end read on the stack to return a name, a format
- * flag or a channel count. The other imports take no mixer handle, so they act on whatever mixer
+ * flag, a channel count, or for recording devices the whole format mask, a test for one standard
+ * format or a readable list of the standard formats supported. The other imports take no mixer
+ * handle, so they act on whatever mixer
  * the library last opened through a MixerOpenFrom call, until MixerClose. Typical use walks
  * destinations, their source lines and those lines' controls, then sets a volume, mute or selected
  * item by control ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaviNor
@@ -19,7 +22,28 @@
     {
         private const string dll = "QuaviNor.Wave.dll";
 
+        private const uint MMSYSERR_NOERROR = 0;
+
+        private const int WAVE_FORMAT_1M08 = 0x00000001;
+        private const int WAVE_FORMAT_1S08 = 0x00000002;
+        private const int WAVE_FORMAT_1M16 = 0x00000004;
+        private const int WAVE_FORMAT_1S16 = 0x00000008;
+        private const int WAVE_FORMAT_2M08 = 0x00000010;
+        private const int WAVE_FORMAT_2S08 = 0x00000020;
+        private const int WAVE_FORMAT_2M16 = 0x00000040;
+        private const int WAVE_FORMAT_2S16 = 0x00000080;
+        private const int WAVE_FORMAT_4M08 = 0x00000100;
+        private const int WAVE_FORMAT_4S08 = 0x00000200;
+        private const int WAVE_FORMAT_4M16 = 0x00000400;
         private const int WAVE_FORMAT_4S16 = 0x00000800;
+        private const int WAVE_FORMAT_48M08 = 0x00001000;
+        private const int WAVE_FORMAT_48S08 = 0x00002000;
+        private const int WAVE_FORMAT_48M16 = 0x00004000;
+        private const int WAVE_FORMAT_48S16 = 0x00008000;
+        private const int WAVE_FORMAT_96M08 = 0x00010000;
+        private const int WAVE_FORMAT_96S08 = 0x00020000;
+        private const int WAVE_FORMAT_96M16 = 0x00040000;
+        private const int WAVE_FORMAT_96S16 = 0x00080000;
 
         /// <summary>
         /// Device IDs run from zero to one less than the count from waveOutGetNumDevs, and cbwoc
@@ -32,6 +56,10 @@
             uint cbwoc);
         [DllImport("winmm.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint waveOutGetNumDevs();
+        /// <summary>
+        /// Returns MMSYSERR_NOERROR (zero) when the structure pwic points to has been filled; any
+        /// other value means its fields, dwFormats included, must not be trusted.
+        /// </summary>
         [DllImport("winmm.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public unsafe static extern uint waveInGetDevCapsW(
             uint uDeviceID,
@@ -134,13 +162,23 @@
             return Marshal.PtrToStringUni((IntPtr)(&wic.szPname_32));
         }
 
+        /// <summary>
+        /// Returns the dwFormats mask of recording device num, or 0 when the device's
+        /// capabilities cannot be read, so an unknown device ID reports no formats.
+        /// </summary>
+        public unsafe static uint MixerwaveInDeviceFormatMask(UInt32 num)
+        {
+            tagWAVEINCAPSW wic;
+            if (waveInGetDevCapsW(num, &wic, (UInt32)sizeof(tagWAVEINCAPSW)) != MMSYSERR_NOERROR)
+                return 0;
+            return (uint)wic.dwFormats;
+        }
+
         public unsafe static uint MixerwaveInDeviceFormats(UInt32 num)
         {
-            tagWAVEINCAPSW wic;
-            waveInGetDevCapsW(num, &wic, (UInt32)sizeof(tagWAVEINCAPSW));
             // Tests one bit of the dwFormats mask and collapses it to 1 or 0: for example
             // 0x00000801 masked with 0x00000800 leaves 0x800, so the method returns 1.
-            if ((wic.dwFormats & WAVE_FORMAT_4S16) == 0) return 0;
+            if ((MixerwaveInDeviceFormatMask(num) & WAVE_FORMAT_4S16) == 0) return 0;
             else return 1;
         }
 
@@ -150,5 +188,81 @@
             waveInGetDevCapsW(num, &wic, (UInt32)sizeof(tagWAVEINCAPSW));
             return wic.wChannels;
         }
+
+        /// <summary>
+        /// True when recording device num supports the standard PCM format with the given rate,
+        /// channel count and sample size. Only rates 11025, 22050, 44100, 48000 and 96000 with 1 or
+        /// 2 channels and 8 or 16 bits appear in dwFormats; any other combination gives false.
+        /// </summary>
+        public static bool MixerwaveInDeviceSupportsFormat(UInt32 num, UInt32 samplesPerSec,
+            UInt16 channels, UInt16 bitsPerSample)
+        {
+            foreach (WaveFormatInfo info in waveFormats)
+            {
+                if (info.SamplesPerSec == samplesPerSec && info.Channels == channels &&
+                    info.BitsPerSample == bitsPerSample)
+                    return (MixerwaveInDeviceFormatMask(num) & (uint)info.Flag) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes each standard format recording device num supports, such as
+        /// "44100 Hz, stereo, 16-bit", lowest rate first. Empty when there are none or the
+        /// device's capabilities cannot be read.
+        /// </summary>
+        public static string[] MixerwaveInDeviceFormatNames(UInt32 num)
+        {
+            uint formats = MixerwaveInDeviceFormatMask(num);
+            List<string> names = new List<string>();
+            foreach (WaveFormatInfo info in waveFormats)
+            {
+                if ((formats & (uint)info.Flag) != 0)
+                    names.Add(String.Format("{0} Hz, {1}, {2}-bit", info.SamplesPerSec,
+                        info.Channels == 1 ? "mono" : "stereo", info.BitsPerSample));
+            }
+            return names.ToArray();
+        }
+
+        private struct WaveFormatInfo
+        {
+            public int Flag;
+            public UInt32 SamplesPerSec;
+            public UInt16 Channels;
+            public UInt16 BitsPerSample;
+
+            public WaveFormatInfo(int flag, UInt32 samplesPerSec, UInt16 channels, UInt16 bitsPerSample)
+            {
+                Flag = flag;
+                SamplesPerSec = samplesPerSec;
+                Channels = channels;
+                BitsPerSample = bitsPerSample;
+            }
+        }
+
+        // One row per dwFormats bit, in ascending bit order.
+        private static readonly WaveFormatInfo[] waveFormats =
+        {
+            new WaveFormatInfo(WAVE_FORMAT_1M08, 11025, 1, 8),
+            new WaveFormatInfo(WAVE_FORMAT_1S08, 11025, 2, 8),
+            new WaveFormatInfo(WAVE_FORMAT_1M16, 11025, 1, 16),
+            new WaveFormatInfo(WAVE_FORMAT_1S16, 11025, 2, 16),
+            new WaveFormatInfo(WAVE_FORMAT_2M08, 22050, 1, 8),
+            new WaveFormatInfo(WAVE_FORMAT_2S08, 22050, 2, 8),
+            new WaveFormatInfo(WAVE_FORMAT_2M16, 22050, 1, 16),
+            new WaveFormatInfo(WAVE_FORMAT_2S16, 22050, 2, 16),
+            new WaveFormatInfo(WAVE_FORMAT_4M08, 44100, 1, 8),
+            new WaveFormatInfo(WAVE_FORMAT_4S08, 44100, 2, 8),
+            new WaveFormatInfo(WAVE_FORMAT_4M16, 44100, 1, 16),
+            new WaveFormatInfo(WAVE_FORMAT_4S16, 44100, 2, 16),
+            new WaveFormatInfo(WAVE_FORMAT_48M08, 48000, 1, 8),
+            new WaveFormatInfo(WAVE_FORMAT_48S08, 48000, 2, 8),
+            new WaveFormatInfo(WAVE_FORMAT_48M16, 48000, 1, 16),
+            new WaveFormatInfo(WAVE_FORMAT_48S16, 48000, 2, 16),
+            new WaveFormatInfo(WAVE_FORMAT_96M08, 96000, 1, 8),
+            new WaveFormatInfo(WAVE_FORMAT_96S08, 96000, 2, 8),
+            new WaveFormatInfo(WAVE_FORMAT_96M16, 96000, 1, 16),
+            new WaveFormatInfo(WAVE_FORMAT_96S16, 96000, 2, 16)
+        };
     }
 }
